The world ranking kept by MGuild can list the same guild twice. When a page other than page 0 arrives a second time, its guilds are added again at the end. When a guild slips to a later page between two requests, both its old and its new entry stay. A page that arrives out of turn also ends up in the wrong position.

The loaded ranking should follow page order, hold each page once, and keep only the newest entry of a guild that has moved between pages. Page 0 should still start the ranking over.

SetPageData treats the ranking as a plain append log. Page 0 empties tGuildList, and every other page is added to the end of it, whatever its number and whatever has been loaded before. That is right only if each page arrives exactly once, in ascending order, from a ranking that does not move in the meantime. Nothing in the method checks any of those three conditions, and the ranking is live data on a server, so the last one in particular cannot be relied on.

The simplest failure is a repeated page. Say page 0 holds guilds 11, 12, 13 and page 1 holds 21, 22. After both, the list is 11, 12, 13, 21, 22. If page 1 arrives again, the present loop adds its guilds once more and the list becomes 11, 12, 13, 21, 22, 21, 22. With the new code the second page 1 takes the place of the first, and the list stays at five entries, with the values from the newer response.

The second failure needs no repeated request at all. Suppose another guild overtakes guild 13 after page 0 was fetched, so that page 1 comes back as 13, 21, 22. Today 13 appears twice in a row, once with its old figures and once with its new ones. Any search from the front of the list meets the outdated entry first. The new code takes 13 out of page 0 before storing page 1, which gives 11, 12, 13, 21, 22, where 13 is the entry that came last.

The root cause is that the flat list forgets which page an entry came from. I could skip guilds whose id is already in tGuildList, but that keeps the older entry and throws away the fresh one. I could remove the old entry and append the new one, but then a repeated page 1 lands behind page 2. Neither gives a correct order, so I keep the pages themselves, keyed by page number, and derive the flat list from them. A SortedDictionary suits this because its values come out in key order, and it lives in System.Collections.Generic, which is already imported.

tGuildList is a public field, so it has to remain the thing readers use. I keep the same List object and refill it in place, so a screen that holds a reference to it still sees the current ranking. The entries of untouched pages also remain the same EWorldGuild objects, since only the list around them is rebuilt. For the ordinary sequence of page 0, 1, 2 with no overlap, the contents and order are exactly what they are now. One thing still has to be checked: if some other code empties or sorts tGuildList by hand, the next page will rebuild it from the stored pages and undo that. Such code would probably ask for page 0 next, and that clears the stored pages too.

Pages out of turn follow from the same structure. If page 2 arrives before page 1, the present code leaves them as 0, 2, 1, while the new code slots page 1 between the other two. I do not reject a page that leaves a gap, because I cannot be sure that nobody jumps to a page on purpose, and refusing data that is accepted today would be a worse surprise than a gap.

curPage and maxPage keep their present meaning and are set from each response as before. That means curPage can drop back when an earlier page is repeated, so it is the page received last and not necessarily the highest one loaded. I leave that behaviour alone and state it in a comment. If a caller then asks for the following page again, the repeat is now harmless. I also do not drop pages beyond maxPage, since the method does not say whether that number is a count or a last index.

The cost is small. Comparing a new page against all loaded pages is a nested search over lists, and it runs once per response, not per frame. The callers I know of, the guild id check in CGuild and the CreateUI call in UIGuildManage, read only the guild and role data, and neither of those is involved here.

A test should pin down the repeated page, the guild that moves from page 0 to page 1, and the order after pages 0, 2, 1. It should also confirm that a new page 0 discards every page stored before it, that a repeated page which comes back empty removes its former entries, and that tGuildList is still the same object after several responses.

@@ -9,7 +9,11 @@
 {
     EGuild mGuild = new EGuild();
     EGuildRole mRole = new EGuildRole();
+    /// <summary>The loaded ranking in page order; SetPageData refills it from mPages.</summary>
     public List<EWorldGuild> tGuildList = new List<EWorldGuild>();
+    /// <summary>The loaded ranking pages by page number.</summary>
+    SortedDictionary<int, List<EWorldGuild>> mPages = new SortedDictionary<int, List<EWorldGuild>>();
+    /// <summary>The page received last, not necessarily the highest one loaded.</summary>
     public int curPage;
     public int maxPage;
 
@@ -67,14 +71,40 @@
         mRole.fortune_value = d.fortune_value;
     }
 
-    /// <summary>Page 0 starts the ranking again; later pages are appended.</summary>
+    /// <summary>
+    /// Page 0 starts the ranking again; any other page is placed by its number and replaces an
+    /// earlier load of the same page. A guild that moved between pages stays only in the page
+    /// received last.
+    /// </summary>
     public void SetPageData(SoulProtocol.Guild_Page_Data_rsp d)
     {
         if (d.cur_page == 0)
-            tGuildList.Clear();
+            mPages.Clear();
         curPage = d.cur_page;
         maxPage = d.max_page;
+        List<EWorldGuild> page = new List<EWorldGuild>();
         foreach (SoulProtocol.guild_page_data g in d.page_data)
-            tGuildList.Add(new EWorldGuild(g));
+            page.Add(new EWorldGuild(g));
+        RemoveFromPages(page);
+        mPages[curPage] = page;
+        RefillGuildList();
+    }
+
+    /// <summary>Takes the guilds of a newly received page out of the pages loaded before it.</summary>
+    void RemoveFromPages(List<EWorldGuild> page)
+    {
+        foreach (List<EWorldGuild> loaded in mPages.Values)
+            loaded.RemoveAll(old => page.Exists(g => g.guild_id == old.guild_id));
+    }
+
+    /// <summary>
+    /// Puts the loaded pages into tGuildList, lowest page first. The list object stays the same,
+    /// so whoever holds it sees the new ranking.
+    /// </summary>
+    void RefillGuildList()
+    {
+        tGuildList.Clear();
+        foreach (List<EWorldGuild> loaded in mPages.Values)
+            tGuildList.AddRange(loaded);
     }
 }
